Sending a payment, BMCDW or ACH request always ends in a message box with the number of records changed, and that number goes nowhere else. A screen that sends several requests in a row makes the user dismiss one box per request, and it cannot add up the counts for a single summary. Let callers of these three operations ask for the count directly, with no success message shown. Server errors should still be shown and thrown as they are now, and existing calls must keep today's messages and results.

The three request writers, PaymentRequestIUD, BMCDWRequestIUD and ACHRequestIUD, share one shape. Each posts its data, treats any status other than 200 as a failure, reads the body as a decimal, and puts that decimal into a message box as a whole number. Then it returns the HttpResponseMessage. The count exists only for as long as it takes to build the message text.

This is awkward for any caller that wants to send more than one request. Each signature takes one request object, so ten requests mean ten calls and ten modal boxes, and the loop stops at every box until somebody clicks it away. A screen that would rather finish with one line, such as a total, has no supported way to get that total.

The returned response looks like a way out, but it is a poor one. The comment just above the return in PaymentRequestIUD says the content has already been read into the count and that callers get the response mainly for its status and headers. Asking callers to read the body a second time would rest on buffering behaviour, and each of them would have to repeat the decimal parsing and rounding. It would not remove the message box either.

The root of the problem is that sending and reporting sit in the same method body. So I split them along that line. Each operation gets an overload with an extra out int AffectedRecords, which does the post, the error handling and the conversion, and says nothing on success. The existing two-argument method calls that overload, picks the wording from ActionType and shows the message.

I consider a boolean switch such as an optional "show message" argument and decide against it. It would leave the count locked inside unless an out parameter came along as well, and a bare true or false at the call site says little. An optional parameter also changes the compiled signature of the existing method, so code built against the two-argument form would need rebuilding. With an overload, the old signature stays exactly as it is.

Returning an int from a differently named method is another option. It would drop the response that the present methods hand back, and it would add a second name for the same operation. With the out parameter a caller still gets the same response object and adds one argument. The two forms differ in the number of arguments, so even a call that passes null for data resolves without ambiguity.

A concrete case is PaymentRequestIUD("IU", data) with a server body of 3. Under the present lines the user sees "3 Record Inserted Successfully." and the caller gets the response. Under the new lines the two-argument call does the same: the overload sets AffectedRecords to 3, and the wrapper builds the same text from it. Calling the overload directly with the same body leaves 3 in the caller's variable and opens no box.

A body of 2.5 is worth following too, because the present comment mentions it. Convert.ToInt32 rounds halves to the even neighbour, so today the box shows 2. The conversion now happens once, in the overload, so the message and the out value are both 2 and cannot disagree. A body of 0 still gives "0 Record Inserted Successfully." through the old form, and a plain 0 through the new one, which a caller can test for.

The wording rule stays where it belongs, in the method that talks to the user. "IU" and "BULK_IU" select the insert text and anything else selects the delete text, exactly as now. The three copies of that rule remain three copies. Folding them into one helper is tempting, but this file is written as self-contained methods, and merging the wording is a separate matter from giving callers the count.

Failures need a deliberate decision. In the overload a status other than 200 still goes through G.ShowError and then throws with the server's message. I leave that alone on purpose: what gets in the way of a series of calls is the success box, whereas a failed payment request should stay hard to miss. Since the method throws before AffectedRecords is assigned, a caller should add the count to its total only after the call has returned normally.

The order of events for existing callers is unchanged as well. The post comes first, then the error path or the count, then the message, then the return. A null ActionType still reaches ActionType.Equals in the two-argument form, so the comment on PaymentRequestIUD about passing a non-null value remains true there. The overload never calls Equals on it, but it still sends it as the header, so a meaningful action is needed all the same.

Some comments have to move with the code. The explanation of the insert and delete wording belongs beside the if statement in the wrapper, while the rounding explanation belongs beside the conversion in the overload. The overview at the top of the file says that write methods report the count in a message box, which would no longer be the whole truth, so it gains a clause about the quiet form of these three operations.

Nothing on the wire changes. The routes, the ORION_ACTION header and the posted bodies are the same whichever form is called, so the server cannot tell them apart. I keep to these three because each sends one request object per call, which is where repeated boxes pile up. Screens that want a single summary probably still have to be switched to the new form one by one.

A test should pin both forms for each of the three operations. With a body of 3, the overload should return the response, set the count to 3 and open no message, while the two-argument form should show the insert text for "IU" and "BULK_IU" and the delete text for any other action. With a body of 2.5 the count should be 2. With a status of 500, both forms should show the server's error and throw. OrionMessageBox and G are called statically, so checking the dialogs probably needs a manual run or a small seam around them.

@@ -6,8 +6,9 @@
  * is synchronous and holds the calling thread, including the UI thread in a Windows Forms app,
  * until the server answers. Read methods return the deserialized list on OK and throw on any other
  * status. Write methods report the server's count of affected rows in a message box before
- * returning the response. GetToken is the one flow with an order: it fetches a session key before
- * posting credentials.
+ * returning the response; the payment, BMCDW and ACH request writes also have an overload that
+ * hands the count to the caller and shows no success message. GetToken is the one flow with an
+ * order: it fetches a session key before posting credentials.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,32 @@
         /// </summary>
         public static HttpResponseMessage PaymentRequestIUD(string ActionType, PaymentRequest data)
         {
+            int AffectedRecords;
+            HttpResponseMessage ResultMessage = PaymentRequestIUD(ActionType, data, out AffectedRecords);
+            // Only "IU" and "BULK_IU" give the insert wording; every other action, including any
+            // unknown one, is reported as a delete. A count of 3 shows "3 Record Inserted
+            // Successfully." for "IU".
+            if ((ActionType.Equals("IU")) || (ActionType.Equals("BULK_IU")))
+            {
+                OrionMessageBox.Show(AffectedRecords.ToString() + " Record Inserted Successfully.");
+            }
+            else
+            {
+                OrionMessageBox.Show(AffectedRecords.ToString() + " Record Deleted Successfully.");
+            }
+
+            return ResultMessage;
+        }
+
+        /// <summary>
+        /// Posts a payment request without any success message and hands the number of changed
+        /// records back in AffectedRecords, so a caller that sends several requests can report
+        /// them once. A non-OK status is still shown through G.ShowError and then thrown, and
+        /// AffectedRecords is not set in that case, so add it to a total only after the call has
+        /// returned.
+        /// </summary>
+        public static HttpResponseMessage PaymentRequestIUD(string ActionType, PaymentRequest data, out int AffectedRecords)
+        {
             ApiService Api = new ApiService();
             // Sent as a header rather than in the body, so the same data object goes to one
             // endpoint for either insert or delete. The header is added to this call's own
@@ -67,18 +94,9 @@
             // read as decimal.
             System.Threading.Tasks.Task<decimal> ReadTask = ResultMessage.Content.ReadAsAsync<decimal>();
             ReadTask.Wait();
-            // Only "IU" and "BULK_IU" give the insert wording; every other action, including any
-            // unknown one, is reported as a delete. Convert.ToInt32 rounds the decimal to the
-            // nearest integer, with halves going to the even one, so a body of 3 shows "3 Record
-            // Inserted Successfully." and 2.5 would show 2.
-            if ((ActionType.Equals("IU")) || (ActionType.Equals("BULK_IU")))
-            {
-                OrionMessageBox.Show(Convert.ToInt32(ReadTask.Result).ToString() + " Record Inserted Successfully.");
-            }
-            else
-            {
-                OrionMessageBox.Show(Convert.ToInt32(ReadTask.Result).ToString() + " Record Deleted Successfully.");
-            }
+            // Convert.ToInt32 rounds the decimal to the nearest integer, with halves going to the
+            // even one, so a body of 3 gives 3 and 2.5 would give 2.
+            AffectedRecords = Convert.ToInt32(ReadTask.Result);
 
             // The content has already been read into the count, so callers get the response mainly
             // for its status and headers.
@@ -91,6 +109,27 @@
         /// </summary>
         public static HttpResponseMessage BMCDWRequestIUD(string ActionType, BMCDWRequest data)
         {
+            int AffectedRecords;
+            HttpResponseMessage ResultMessage = BMCDWRequestIUD(ActionType, data, out AffectedRecords);
+            if ((ActionType.Equals("IU")) || (ActionType.Equals("BULK_IU")))
+            {
+                OrionMessageBox.Show(AffectedRecords.ToString() + " Record Inserted Successfully.");
+            }
+            else
+            {
+                OrionMessageBox.Show(AffectedRecords.ToString() + " Record Deleted Successfully.");
+            }
+
+            return ResultMessage;
+        }
+
+        /// <summary>
+        /// Posts a BMCDW request without any success message and hands the number of changed
+        /// records back in AffectedRecords. Errors are shown and thrown as in the overload that
+        /// shows the message.
+        /// </summary>
+        public static HttpResponseMessage BMCDWRequestIUD(string ActionType, BMCDWRequest data, out int AffectedRecords)
+        {
             ApiService Api = new ApiService();
             Api.Client.DefaultRequestHeaders.Add("ORION_ACTION", ActionType);
             HttpResponseMessage ResultMessage = Api.PostResponse("Vouchers/BMCDWRequest/Post", data);
@@ -102,14 +141,7 @@
             }
             System.Threading.Tasks.Task<decimal> ReadTask = ResultMessage.Content.ReadAsAsync<decimal>();
             ReadTask.Wait();
-            if ((ActionType.Equals("IU")) || (ActionType.Equals("BULK_IU")))
-            {
-                OrionMessageBox.Show(Convert.ToInt32(ReadTask.Result).ToString() + " Record Inserted Successfully.");
-            }
-            else
-            {
-                OrionMessageBox.Show(Convert.ToInt32(ReadTask.Result).ToString() + " Record Deleted Successfully.");
-            }
+            AffectedRecords = Convert.ToInt32(ReadTask.Result);
 
             return ResultMessage;
         }
@@ -118,6 +150,27 @@
         /// ACHRequestDetail as the posted body.
         /// </summary>
         public static HttpResponseMessage ACHRequestIUD(string ActionType, ACHRequestDetail data)
+        {
+            int AffectedRecords;
+            HttpResponseMessage ResultMessage = ACHRequestIUD(ActionType, data, out AffectedRecords);
+            if ((ActionType.Equals("IU")) || (ActionType.Equals("BULK_IU")))
+            {
+                OrionMessageBox.Show(AffectedRecords.ToString() + " Record Inserted Successfully.");
+            }
+            else
+            {
+                OrionMessageBox.Show(AffectedRecords.ToString() + " Record Deleted Successfully.");
+            }
+
+            return ResultMessage;
+        }
+
+        /// <summary>
+        /// Posts an ACH request without any success message and hands the number of changed
+        /// records back in AffectedRecords. Errors are shown and thrown as in the overload that
+        /// shows the message.
+        /// </summary>
+        public static HttpResponseMessage ACHRequestIUD(string ActionType, ACHRequestDetail data, out int AffectedRecords)
         {
             ApiService Api = new ApiService();
             Api.Client.DefaultRequestHeaders.Add("ORION_ACTION", ActionType);
@@ -130,14 +183,7 @@
             }
             System.Threading.Tasks.Task<decimal> ReadTask = ResultMessage.Content.ReadAsAsync<decimal>();
             ReadTask.Wait();
-            if ((ActionType.Equals("IU")) || (ActionType.Equals("BULK_IU")))
-            {
-                OrionMessageBox.Show(Convert.ToInt32(ReadTask.Result).ToString() + " Record Inserted Successfully.");
-            }
-            else
-            {
-                OrionMessageBox.Show(Convert.ToInt32(ReadTask.Result).ToString() + " Record Deleted Successfully.");
-            }
+            AffectedRecords = Convert.ToInt32(ReadTask.Result);
 
             return ResultMessage;
         }
